The document view offers only fixed zoom scales. A reader who wants the page to fill the window has to step towards it, and the result is wrong again once the window is resized or the page orientation changes. Let the document be asked to keep the page width, or one whole page, fitted to the visible area, and hold that through resizes and page rebuilds. Choosing a whole page should bring the current page to the top. Picking another scale, or showing everything at once, ends the fit. Scale limits and change notifications keep working as they do now.

The zoom is a single number, `_viewboxScale`, which starts at 1.0 and changes only when somebody passes a value to `ChangeViewScale`. That method clamps the value, resizes the Viewbox, moves the scroll offset in proportion and raises `OnDocumentParamsChanged`. Nothing in it relates the scale to the room the reader actually has. A scale that fits now is therefore a coincidence, and it stops fitting when the room changes.

Take pages 800 wide and 1100 high, in a viewport 1200 wide and 880 high. To fill the width, a caller has to work out 1200 / 800 = 1.5 and pass it in. If the window is then narrowed so that the viewport is 1000 wide, the scale stays at 1.5, the pages stay 1200 wide, and 200 units run past the edge. The scroll handler does run when the viewport changes, but its only condition asks about horizontal or vertical movement, so a pure resize is ignored.

A page rebuild has the same gap. `KPaginator_OnPagesUpdated` calls `UpdatewViewScale`, which reapplies the stored scale to whatever the pages are now. If the pages became 1100 wide after a change of orientation, a scale of 1.5 would ask for 1650 units in a viewport of 1200. Reapplying the number is right for a scale the reader chose, and wrong for one that was only meant to fill the window.

The closest thing that exists is `ShowAllInViewBox`. It sizes the Viewbox to the scroller without changing `_viewboxScale`, and its own comment says the next `UpdatewViewScale` returns to the stored scale. I don't want to build on that, because it fits everything at once, it doesn't last, and `CurrentViewBoxScale` doesn't reflect it. What is missing is an intention that the document remembers, from which the scale is derived whenever the inputs change.

So I add a small `KViewFitMode` enum with `None`, `PageWidth` and `WholePage`, and a `ViewFitMode` property on the document. The default is `None`, and in that state the code that applies the fit returns at once, so a caller that never touches the property gets the scales it gets today. The fitted scale is stored in `_viewboxScale` like any other, so `CurrentViewBoxScale` is truthful and the step commands continue from the fitted value.

For the width I divide the viewport width by `_documentPages.Width`. For a whole page I take the smaller of that and the viewport height divided by `PageProperties.Size.Height`. With the example numbers, `PageWidth` gives 1.5 and `WholePage` gives min(1.5, 0.8) = 0.8. When the viewport narrows to 1000, the width fit becomes 1.25, and a vertical offset of 600 becomes 600 / 1.5 * 1.25 = 500, so the same spot stays at the top. In a continuous layout one page element is probably longer than a sheet, so there the whole-page fit means a sheet of the configured paper size.

For the trigger I use the scroll event that is already handled rather than subscribing to the scroller's size. `ScrollChangedEventArgs` carries `ViewportWidthChange` and `ViewportHeightChange`, and those also cover a scroll bar appearing or going away. That matters when a horizontal bar is visible at the old scale: the first fit uses a slightly short viewport, the bar goes, the height grows, and a second fit settles it. It can't swing back and forth, because the fitted width never exceeds the viewport width unless the lower clamp applies, and then the scale is constant. I check `OriginalSource` as the existing condition does, so a scroller nested in the content can't trigger a fit.

The same event solves the case where the mode is set before the view has been laid out. The viewport is then zero in both directions, no sensible scale exists, and I leave the current one alone. The first layout reports a viewport change and the fit is applied then. Without that check a zero viewport would be clamped to the minimum and the document would briefly shrink for no reason.

`ChangeViewScale` now has two jobs to separate: accepting an explicit choice, and carrying a scale out. I split off `ClampViewScale` and `SetViewScale`, so that a fit uses the same limits, offset arithmetic and notification without going through the public method, which ends the fit. `ChangeViewScale` is virtual, and `KDokument` derives from this class. If it overrides the method, it won't be called for scales that come from a fit, which still has to be checked there.

There is a subtle point about when an explicit scale ends the fit. The magnification module listens to `OnDocumentParamsChanged` and also has a setter that calls `ChangeViewScale`, so a bound control could write back the very value it was just told. Today, passing the scale already in force does nothing, and I keep that: the fit ends only if the clamped value differs. The price is that picking 120% while the fit happens to be exactly 1.2 keeps the fit, but setting `ViewFitMode` to `None` is always available. A control that writes back a rounded value would end the fit, and that should be looked at when the mode is wired into a window.

`ShowAllInViewBox` has to end the fit as well. It sizes the Viewbox to the actual size of the scroller, which can be larger than the viewport, so a horizontal bar may appear and the resulting viewport change would immediately refit and undo it. Going the other way, a fit chosen after it may work out to the scale already stored. In that case `SetViewScale` would do nothing, so I call `UpdatewViewScale` directly to bring the Viewbox back to the right size.

In the pages handler the fit goes right after `UpdatewViewScale`, and before `RevertScrollVerticalPosition`. The saved offset was taken at the old scale, so if the fit changes the scale in between, it would restore to the wrong spot. I scale `VerticalScrollOffsetSave` by the same ratio: 600 saved at 1.5 restores as 500 at 1.25. NaN stays NaN through that arithmetic, so the meaning of nothing being saved survives. I do this only on the fit path, since a manual scale change between save and restore isn't what is being asked about.

Selecting `WholePage` would be of little use if the view stopped halfway between two pages. I note the current page number before anything moves, apply the fit, force a layout, and then call `GotoPage`, because the page positions are only right once the new scale has been arranged. Later refits scale the offset proportionally, so the page top should stay at the top during a resize. `PageWidth` keeps the reading position, which is what someone in the middle of a text wants.

Tests should pin down 1.5 and 0.8 for the example viewport, 1.25 after narrowing it with the offset going from 600 to 500, and a refit when rebuilt pages have another width. They should also check that a different explicit scale returns the mode to `None`, that the same scale leaves it alone, that `ShowAllInViewBox` ends it, that a zero viewport leaves the scale untouched, and that a very narrow viewport stops at `VIEW_SCALE_MIN`. They need an STA thread and real layout passes, because the viewport values only exist after arrangement.

@@ -6,7 +6,8 @@
  * Changes to page properties, footer, bottom message or document id are written into the pages'
  * wrapper creator, and the pages are rebuilt. Metadata changes are handled on the UI thread. When
  * the paginator reports new pages, the scale is reapplied, a saved scroll offset is restored and
- * listeners are notified.
+ * listeners are notified. While a view fit mode is set, the scale is derived from the viewport
+ * instead, and it is computed again whenever the viewport or the pages change.
  */
 using DalbeBex.Common;
 using DalbeBex.Content.Documents.KDocumentMan;
@@ -22,6 +23,21 @@
 
 namespace DalbeBex.Content.Documents;
 
+/// <summary>
+/// Tells how the view scale of a KDocument follows the visible area.
+/// </summary>
+public enum KViewFitMode
+{
+	/// <summary>The scale stays as it was last set.</summary>
+	None,
+
+	/// <summary>The page width fills the viewport width.</summary>
+	PageWidth,
+
+	/// <summary>One page of the configured size fits the viewport in both directions.</summary>
+	WholePage
+}
+
 public class KDocument : INotifyPropertyChanged, IContentView
 {
 	public const double VIEW_SCALE_STEP = 0.2;
@@ -41,6 +57,8 @@
 	private readonly KDocumentPages _documentPages;
 
 	private double _viewboxScale = 1.0;
+
+	private KViewFitMode _viewFitMode = KViewFitMode.None;
 
 	protected int _currentPageNumber = 1;
 
@@ -123,6 +141,35 @@
 	public int CurrentPageNumber => _currentPageNumber;
 
 	public double CurrentViewBoxScale => _viewboxScale;
+
+	/// <summary>
+	/// While this is not None, the scale is recomputed on every change of the viewport or pages.
+	/// ChangeViewScale with a different scale and ShowAllInViewBox set it back to None.
+	/// </summary>
+	public KViewFitMode ViewFitMode
+	{
+		get
+		{
+			return _viewFitMode;
+		}
+		set
+		{
+			if (_viewFitMode != value)
+			{
+				int pageNumber = _currentPageNumber;
+				_viewFitMode = value;
+				ApplyViewFitMode();
+				if (value == KViewFitMode.WholePage)
+				{
+					// GotoPage reads page positions, which are right only after a layout at the
+					// new scale.
+					_documentScroller.UpdateLayout();
+					GotoPage(pageNumber);
+				}
+				OnPropertyChanged("ViewFitMode");
+			}
+		}
+	}
 
 	public bool CanPrint
 	{
@@ -349,6 +396,12 @@
 
 	protected void _documentScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
 	{
+		// The viewport changes when the window is resized and when a scroll bar appears or goes,
+		// and also on the first layout, so a fit mode set earlier takes effect here.
+		if ((e.ViewportWidthChange != 0.0 || e.ViewportHeightChange != 0.0) && e.OriginalSource == _documentScroller)
+		{
+			ApplyViewFitMode();
+		}
 		if ((e.HorizontalChange != 0.0 || e.VerticalChange != 0.0) && e.OriginalSource is ScrollViewer scrollViewer && scrollViewer == _documentScroller)
 		{
 			// This assumes all pages have equal height (extent divided by page count) and picks
@@ -364,6 +417,8 @@
 		// New pages can change the pages' height, so the Viewbox size is recomputed before the
 		// saved offset is restored, which needs the new extent.
 		UpdatewViewScale();
+		// The page size may differ as well, for example after a change of orientation.
+		ApplyViewFitMode();
 		this.OnDocumentParamsChanged?.Invoke(this, new DocumentParamsChangedEventArgs(DocumentParamThatWasChanged.Pages));
 		RevertScrollVerticalPosition();
 		OnPropertyChanged("CurrentPageNumber");
@@ -431,6 +486,18 @@
 
 	public virtual void ChangeViewScale(double newScale)
 	{
+		newScale = ClampViewScale(newScale);
+		// A listener may write back the scale it was just notified about, so the scale already in
+		// force does not end the fit mode.
+		if (_viewboxScale != newScale)
+		{
+			ViewFitMode = KViewFitMode.None;
+			SetViewScale(newScale);
+		}
+	}
+
+	private static double ClampViewScale(double newScale)
+	{
 		// The scale is clamped, so for example 0.2 − 0.2 = 0 becomes 0.2.
 		if (newScale < VIEW_SCALE_MIN)
 		{
@@ -440,6 +507,43 @@
 		{
 			newScale = VIEW_SCALE_MAX;
 		}
+		return newScale;
+	}
+
+	private void ApplyViewFitMode()
+	{
+		if (_viewFitMode == KViewFitMode.None)
+		{
+			return;
+		}
+		double viewportWidth = _documentScroller.ViewportWidth;
+		double viewportHeight = _documentScroller.ViewportHeight;
+		// Before the first layout the viewport is empty and there is nothing to fit to.
+		if (viewportWidth <= 0.0 || viewportHeight <= 0.0)
+		{
+			return;
+		}
+		double newScale = viewportWidth / _documentPages.Width;
+		if (_viewFitMode == KViewFitMode.WholePage)
+		{
+			newScale = Math.Min(newScale, viewportHeight / PageProperties.Size.Height);
+		}
+		newScale = ClampViewScale(newScale);
+		if (_viewboxScale != newScale)
+		{
+			// A saved offset belongs to the old scale, so it is converted too. NaN stays NaN.
+			VerticalScrollOffsetSave = VerticalScrollOffsetSave / _viewboxScale * newScale;
+			SetViewScale(newScale);
+		}
+		else
+		{
+			// ShowAllInViewBox may have left the Viewbox at a size that does not match the scale.
+			UpdatewViewScale();
+		}
+	}
+
+	private void SetViewScale(double newScale)
+	{
 		if (_viewboxScale != newScale)
 		{
 			// Scaling the offset by the same ratio keeps the same spot at the top. For example,
@@ -460,6 +564,8 @@
 
 	public void ShowAllInViewBox()
 	{
+		// A fit mode would resize the Viewbox again on the next viewport change, so it ends here.
+		ViewFitMode = KViewFitMode.None;
 		// The Viewbox is fitted to the scroller without changing _viewboxScale, so the next
 		// UpdatewViewScale returns to the stored scale.
 		_documentViewbox.Width = _documentScroller.ActualWidth;
